The thicken twisted box component writes out the corner order of the six box faces twice, once for the outer box and once for the inner one. The pairing of outer and inner corners holds only while both copies agree, and a slip in one digit would give skewed layers with no error. The reading of the input corners and the filling of each layer box are also spelled out corner by corner. State the face layout once and drop the repetition, so the pairing cannot drift. The output boxes, their order and their corner order must stay exactly the same.

The core of this component is a pairing: each corner of an outer face is joined by a straight line to the same corner of the inner face, and the layers are cut along those lines. At present that pairing rests on two blocks of six polylines, line_polys and line_polys_scaled, whose corner numbers are typed by hand. Between them they hold sixty Corner calls, and nothing but care keeps the two blocks in step.

The weakness is how a mistake would show up. If one digit in line_polys_scaled differed from its partner in line_polys, everything would still compile and run, and the component would still return the same number of boxes. One face would simply have a line running to the wrong inner corner. The comment above the first block already states the rule that vertex k of an outer face pairs with vertex k of the inner face, so the rule deserves to be held by the structure of the code instead.

The polylines themselves do very little. They are built with a closing fifth point which, as the comment admits, is never used, and they are read only through PointAt with the whole numbers 0 to 3, which returns the stored vertex. So they serve as a roundabout array of four points per face. What really matters is which four corner numbers make up each face, and in what order, and that is the same for both boxes.

I therefore want one table of corner numbers, six rows of four, and a loop that reads the same number from both boxes. A smaller option is a helper that builds the six polylines for whichever box it is given. That would remove the second copy, but it would keep the unused closing point and the detour through PointAt, and the pairing would still be made by lining up two lists. With a single index applied to both boxes, a mismatch between them cannot be written.

Once a face is four numbers, the separate a, b, c and d lines and curves have no reason to be separate variables. An array of four curves, indexed by position in the face, replaces them. The layer box then follows the same pattern: position k gives corner k at the lower w value and corner k + 4 at the upper one. That relation is already in the eight Corner assignments, but a reader has to compare them to discover it. The input corners can likewise be collected in the loop that sums them for the centroid, which already runs over the same eight indices.

The inner points could come from the list of scaled corners directly, as the inner box is built from it. I prefer to keep asking squishy_twisted_box_scaled for its corners, as the present code does. That way I do not rely on how the box type stores what its constructor receives, and the end points of the lines come from exactly the same calls as today.

Take the third face, whose order is 0, 4, 5, 1, with outer corner 5 at (1, 0, 1) and inner corner 5 at (0.75, 0.25, 0.75). Today c_line_long takes vertex 2 of both polylines, so it runs between those two points. For w values 0 and 0.5, the layer box gets corner 2 at (1, 0, 1) and corner 6 at (0.875, 0.125, 0.875). In the new form, position 2 of that row is 5, the line has the same ends, and the loop at k = 2 sets corner 2 and corner 6 to the same two points.

The centroid is equally unaffected. For the corners of a unit cube the running sum reaches (4, 4, 4), and dividing by 8 gives (0.5, 0.5, 0.5). Each corner is now put in the list just before it is added to the sum, so the additions happen in the same order and even rounding is the same. The one ordering that does differ is inside a layer box, where corners are set as 0, 4, 1, 5 and so on instead of 0 to 7. Each call sets its own corner, so this is probably immaterial, though it is worth confirming against the box type.

Order matters for anyone indexing into the output list. The rows of the table keep the sequence of the present polylines, and the layer loop stays inside the face loop, so all layers of the first face still come before those of the second. I drop the letter labels beside the polylines, because they do not follow the loop order: the row 4, 7, 6, 5 is labelled egfh and the row 0, 4, 5, 1 is labelled aebf. The numbers say it better.

A test should use a box with eight irregular corners, since a cube could hide a swapped pair through symmetry. With w values 0, 0.5 and 1 it should compare all eight corners of each of the twelve layer boxes, in order, against the results of the present code. A case with a single pair of w values would also pin down one box per face. Inner and outer boxes that coincide give zero-length lines, and those go through the same ToNurbsCurve and PointAtNormalizedLength calls as now, so I leave that case alone.

@@ -19,6 +19,18 @@
 {
     public class ThickenTwistedBox_OBSOLETE : GH_Component
     {
+        // Corner indices of the six faces, each in loop order. The outer and the inner box are both
+        // read through this table, so corner k of an outer face pairs with corner k of the inner one.
+        private static readonly int[][] FaceCorners =
+        {
+            new[] { 0, 1, 2, 3 },
+            new[] { 4, 7, 6, 5 },
+            new[] { 0, 4, 5, 1 },
+            new[] { 1, 5, 6, 2 },
+            new[] { 2, 6, 7, 3 },
+            new[] { 3, 7, 4, 0 }
+        };
+
         public ThickenTwistedBox_OBSOLETE() : base("Thicken Twisted Box", "ThickTBox", "Thicken a twisted box with layers of twisted boxes from thickness domain dividing parameters.", "Braravel", "Twisted Box")
         {
         }
@@ -81,18 +93,11 @@
             //centroid of the outer twisted box
             Point3d centroid = new Point3d(0, 0, 0);
             List<Point3d> corners = new List<Point3d>();
-            corners.Add(squishy_twisted_box.Corner(0));
-            corners.Add(squishy_twisted_box.Corner(1));
-            corners.Add(squishy_twisted_box.Corner(2));
-            corners.Add(squishy_twisted_box.Corner(3));
-            corners.Add(squishy_twisted_box.Corner(4));
-            corners.Add(squishy_twisted_box.Corner(5));
-            corners.Add(squishy_twisted_box.Corner(6));
-            corners.Add(squishy_twisted_box.Corner(7));
             // The centroid is the plain average of the eight corners, e.g. the corners of the unit
             // cube give (0.5, 0.5, 0.5). It is the fixed point of the scaling below.
             for (int i = 0; i < 8; i++)
             {
+                corners.Add(squishy_twisted_box.Corner(i));
                 centroid = centroid + corners[i];
             }
             centroid = centroid / 8;
@@ -114,39 +119,16 @@
 
             //divide each curve segment of the outer and inner twisted boxes by the layer parameters to create new corners
 
-            //assume curve directions and starting parameters
-            List<Polyline> line_polys = new List<Polyline>();
-            // Each face lists its corners in the same order for the outer and inner box, so vertex
-            // k of outer face i pairs with vertex k of inner face i. Only vertices 0 to 3 are read
-            // below; the closing repeat is unused.
-            line_polys.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(0), squishy_twisted_box.Corner(1), squishy_twisted_box.Corner(2), squishy_twisted_box.Corner(3), squishy_twisted_box.Corner(0) }));//abcd
-            line_polys.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(4), squishy_twisted_box.Corner(7), squishy_twisted_box.Corner(6), squishy_twisted_box.Corner(5), squishy_twisted_box.Corner(4) }));//egfh
-            line_polys.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(0), squishy_twisted_box.Corner(4), squishy_twisted_box.Corner(5), squishy_twisted_box.Corner(1), squishy_twisted_box.Corner(0) }));//aebf
-            line_polys.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(1), squishy_twisted_box.Corner(5), squishy_twisted_box.Corner(6), squishy_twisted_box.Corner(2), squishy_twisted_box.Corner(1) }));//bfcg
-            line_polys.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(2), squishy_twisted_box.Corner(6), squishy_twisted_box.Corner(7), squishy_twisted_box.Corner(3), squishy_twisted_box.Corner(2) }));//cgdh
-            line_polys.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(3), squishy_twisted_box.Corner(7), squishy_twisted_box.Corner(4), squishy_twisted_box.Corner(0), squishy_twisted_box.Corner(3) }));//dhea
-
-            List<Polyline> line_polys_scaled = new List<Polyline>();
-            line_polys_scaled.Add(new Polyline(new List<Point3d> { squishy_twisted_box_scaled.Corner(0), squishy_twisted_box_scaled.Corner(1), squishy_twisted_box_scaled.Corner(2), squishy_twisted_box_scaled.Corner(3), squishy_twisted_box_scaled.Corner(0) }));//abcd
-            line_polys_scaled.Add(new Polyline(new List<Point3d> { squishy_twisted_box_scaled.Corner(4), squishy_twisted_box_scaled.Corner(7), squishy_twisted_box_scaled.Corner(6), squishy_twisted_box_scaled.Corner(5), squishy_twisted_box_scaled.Corner(4) }));//egfh
-            line_polys_scaled.Add(new Polyline(new List<Point3d> { squishy_twisted_box_scaled.Corner(0), squishy_twisted_box_scaled.Corner(4), squishy_twisted_box_scaled.Corner(5), squishy_twisted_box_scaled.Corner(1), squishy_twisted_box_scaled.Corner(0) }));//aebf
-            line_polys_scaled.Add(new Polyline(new List<Point3d> { squishy_twisted_box_scaled.Corner(1), squishy_twisted_box_scaled.Corner(5), squishy_twisted_box_scaled.Corner(6), squishy_twisted_box_scaled.Corner(2), squishy_twisted_box_scaled.Corner(1) }));///bfcg
-            line_polys_scaled.Add(new Polyline(new List<Point3d> { squishy_twisted_box_scaled.Corner(2), squishy_twisted_box_scaled.Corner(6), squishy_twisted_box_scaled.Corner(7), squishy_twisted_box_scaled.Corner(3), squishy_twisted_box_scaled.Corner(2) }));///cgdh
-            line_polys_scaled.Add(new Polyline(new List<Point3d> { squishy_twisted_box_scaled.Corner(3), squishy_twisted_box_scaled.Corner(7), squishy_twisted_box_scaled.Corner(4), squishy_twisted_box_scaled.Corner(0), squishy_twisted_box_scaled.Corner(3) }));///dhea
-
-            for (int i = 0; i < 6; i++)
+            foreach (int[] face in FaceCorners)
             {
-                // Polyline.PointAt with a whole number returns that vertex, so these four lines
+                // The same corner index is read from both boxes, so these four lines
                 // run from the outer face corners to the inner face corners. On each line,
                 // normalized length 0 is the outer corner and 1 is the inner corner.
-                Line a_line_long = new Line(line_polys[i].PointAt(0), line_polys_scaled[i].PointAt(0));
-                Line b_line_long = new Line(line_polys[i].PointAt(1), line_polys_scaled[i].PointAt(1));
-                Line c_line_long = new Line(line_polys[i].PointAt(2), line_polys_scaled[i].PointAt(2));
-                Line d_line_long = new Line(line_polys[i].PointAt(3), line_polys_scaled[i].PointAt(3));
-                NurbsCurve a_curve_long = a_line_long.ToNurbsCurve();
-                NurbsCurve b_curve_long = b_line_long.ToNurbsCurve();
-                NurbsCurve c_curve_long = c_line_long.ToNurbsCurve();
-                NurbsCurve d_curve_long = d_line_long.ToNurbsCurve();
+                NurbsCurve[] corner_curves = new NurbsCurve[4];
+                for (int k = 0; k < 4; k++)
+                {
+                    corner_curves[k] = new Line(squishy_twisted_box.Corner(face[k]), squishy_twisted_box_scaled.Corner(face[k])).ToNurbsCurve();
+                }
 
                 // Layer j spans w[j] to w[j+1]: corners 0-3 sit at w[j] and corners 4-7 at w[j+1]
                 // on the same four lines, keeping the 0-3/4-7 loop layout. E.g. with w 0, 0.5, 1
@@ -155,14 +137,11 @@
                 for (int j = 0; j < layer_parameters.Count - 1; j++)
                 {
                     SquishyXMorphs.GH_TwistedBox twisted_box = new SquishyXMorphs.GH_TwistedBox();
-                    twisted_box.Corner(0, a_curve_long.PointAtNormalizedLength(layer_parameters[j]));
-                    twisted_box.Corner(1, b_curve_long.PointAtNormalizedLength(layer_parameters[j]));
-                    twisted_box.Corner(2, c_curve_long.PointAtNormalizedLength(layer_parameters[j]));
-                    twisted_box.Corner(3, d_curve_long.PointAtNormalizedLength(layer_parameters[j]));
-                    twisted_box.Corner(4, a_curve_long.PointAtNormalizedLength(layer_parameters[j + 1]));
-                    twisted_box.Corner(5, b_curve_long.PointAtNormalizedLength(layer_parameters[j + 1]));
-                    twisted_box.Corner(6, c_curve_long.PointAtNormalizedLength(layer_parameters[j + 1]));
-                    twisted_box.Corner(7, d_curve_long.PointAtNormalizedLength(layer_parameters[j + 1]));
+                    for (int k = 0; k < 4; k++)
+                    {
+                        twisted_box.Corner(k, corner_curves[k].PointAtNormalizedLength(layer_parameters[j]));
+                        twisted_box.Corner(k + 4, corner_curves[k].PointAtNormalizedLength(layer_parameters[j + 1]));
+                    }
 
                     thickness_twisted_boxes.Add(twisted_box);
                 }
